The material type grid in the fragmentation map keeps the names that rows were given when first created. If a material type is later renamed in the default values, the existing rows still show the old name, while newly appended rows use the new one. The grid should always label each row with the current name of its material type, and keep the rocks already chosen.

When Load prepares the material type grid, the loop starts at `_ModelData.MaterialTypeMgr.Map.Count` and runs up to `BlastContext.Context.SPDefaultValues.MaterialTypes.Count`. Only the missing rows are created, and each new row takes `MaterialTypeStr` from the current list. The rows saved with the model are never touched, so they keep both their chosen rock and the caption they were built with. Keeping the rock is intended. Keeping the caption is not. A hole's material type is an index into this list, so the label a user reads in the grid should be the current name at that index, not a name from whenever the model was first set up.

Here is an example. Two rows were saved as "Waste" (0) and "Ore" (1), and the defaults now read "Overburden", "Ore", "Low grade". Today the grid shows Waste, Ore and a new Low grade row, which mixes old and new naming. Rows of type 0 are then shown under a name that no longer exists anywhere else in the program. After the fix, the grid shows Overburden, Ore and Low grade. Rows 0 and 1 keep whatever rock the user picked, and row 2 gets the base case's rock as before.

I will refresh the captions in place before the append loop. I will not rebuild the whole map. Rebuilding would throw away the user's rock choices, which the existing comment deliberately protects. I will match on each row's own `MaterialType` rather than its position in the list. The rows are created with `MaterialType = i`, so the two should agree, but the stored index is what identifies the row, and it remains correct even if the list is ever reordered. A row whose `MaterialType` falls outside the current list keeps its saved caption. There is no better name for it, and removing it would change saved data that this form has no reason to drop. The refresh runs whether or not the base case has a rock, because renaming labels never needs a rock. Only appending rows does, and that guard stays on the loop unchanged.

To avoid repeating the long `BlastContext.Context.SPDefaultValues.MaterialTypes` path three times, I will read it once into a local and use it in both the refresh and the existing loop. The loop's own comment about "the first three keep their chosen rocks" still holds. I will extend it to say that those rows now also take the current names, so it stays accurate.

A test should build a model whose map holds rows with outdated captions and then load the form against a longer, renamed material type list. It should check three things: existing rows get the new names but keep their rocks, missing rows are appended as before, and a row whose index lies beyond the list keeps its old caption. It should also cover a model without a rock. Captions should still refresh there, and no rows should be added.

@@ -185,14 +185,30 @@
 				TSError.PageVisible = false;
 			}
 
+			var materialTypes = BlastContext.Context.SPDefaultValues.MaterialTypes;
+
+			// Rows saved with the model keep their chosen rocks, but their captions follow the
+			// current material type names, so a material type renamed since the rows were built
+			// is not listed under its old name. Rows whose material type no longer exists keep
+			// the caption they were saved with. Renaming needs no rock, so it runs even when the
+			// base case has none.
+			foreach (var existing in _ModelData.MaterialTypeMgr.Map)
+			{
+				if (existing.MaterialType >= 0 && existing.MaterialType < materialTypes.Count)
+				{
+					existing.MaterialTypeStr = materialTypes[existing.MaterialType];
+				}
+			}
+
 			// One row per material type (a hole's material type indexes them), given the base case's
 			// rock until another is picked in the grid.
-			for (int i = _ModelData.MaterialTypeMgr.Map.Count; i < BlastContext.Context.SPDefaultValues.MaterialTypes.Count && _ModelData.BaseCase?.Rock != null; i++)
+			for (int i = _ModelData.MaterialTypeMgr.Map.Count; i < materialTypes.Count && _ModelData.BaseCase?.Rock != null; i++)
 			{
 				// The loop starts at the existing row count, so only missing rows are appended:
 				// with 3 rows saved and 5 material types, rows 3 and 4 are added and the first
-				// three keep their chosen rocks. With no rock, no rows are added.
-				var map = new MaterialTypeBaseCaseMap { MaterialType = i, MaterialTypeStr = BlastContext.Context.SPDefaultValues.MaterialTypes[i] };
+				// three keep their chosen rocks, having already taken the current names above.
+				// With no rock, no rows are added.
+				var map = new MaterialTypeBaseCaseMap { MaterialType = i, MaterialTypeStr = materialTypes[i] };
 				map.PopulateRock(_Rock);
 				_ModelData.MaterialTypeMgr.Map.Add(map);
 			}
